A dribble can pick up a vertical slant and turn far less than intended. The dribble direction is built from the player's raw facing, which physics can tilt, and the "no sudden turns" limit is a linear blend. So a tilted player can aim the fake ball below the ground, and a big requested change turns by only a few degrees instead of about 13. The must-shoot test also counts a tilted facing's pitch as turning. Each touch should turn by up to 13 degrees, and all directions should be judged flat on the ground.

The direction of each touch comes from setDribbleDir. On the first touch it copies transform.forward as it is, zeroes y and normalizes, and then applies the turn limit. That limit blends from transform.forward to the target with Vector3.Lerp, using the rate maxAngle / roateAngle clamped to 1, and normalizes the result. The blend starts from the unflattened transform.forward, and the y of the result is never zeroed again. rotateToBall zeroes pitch and roll only while a touch is running, so before the first touch the facing can still be tilted by physics. nextDribble then builds _targetPos and _playerTargetPos from startPos + dribbleDir * dribbleDis, so any y left in dribbleDir moves the fake ball's target off the ground.

Here is an example. Facing pitched 20 degrees down gives (0, -0.342, 0.940). The flattened target is (0, 0, 1). The angle between them is 20, so rate is 0.65. The Lerp gives about (0, -0.120, 0.979), which normalizes to a y of about -0.121. That is 0.67 units below startPos at the full 5.5-unit distance. With the facing flattened before anything else, the first touch is exactly (0, 0, 1).

The second problem is the Lerp itself. Blending two unit vectors linearly by t does not turn by t times the angle, and the error grows with the angle. A 39-degree request turns about 12.8 degrees, which is close. A 90-degree request gives t of about 0.144 and turns about 9.6 degrees. A 150-degree request gives t of about 0.087 and turns only about 3 degrees. So the sharper the requested change, the less the player turns, which is the opposite of a steady cap. Vector3.RotateTowards with maxAngle converted to radians and a magnitude delta of 0 turns by exactly min(angle, 13) degrees. The old comment with its "a third of the way" example then becomes false, so I rewrite it. Slerp with the same rate would also work, but RotateTowards states the intent in one call and needs no roateAngle or rate.

I add a small private static helper that zeroes y and normalizes. Both setDribbleDir and mustShoot use it, so the same projection is written only once. If the facing has no horizontal part at all, the helper returns zero. In that case setDribbleDir falls back to the previous dribbleDir, which is already flat. After RotateTowards I zero y and normalize once more. For an exactly opposite target, RotateTowards may turn out of the plane, and flattening keeps the result horizontal. In that case it probably just keeps the old facing, which is what the Lerp did too.

mustShoot has the same weakness. Other parts of the program pass transform.forward directly, so a tilted player's dir carries pitch. The 50-degree test then measures pitch together with yaw. A facing 40 degrees to the side and pitched 35 degrees is about 51 degrees from +Z, so it forces a shot even though the ground direction is within the limit. A pitched dir also pulls dribPos downward and shortens its horizontal reach, which shifts the camera and keeper checks. The enemy cone is measured against the pitched dir as well. I flatten dir at the top of mustShoot. When nothing horizontal remains, I return true. Before this change a vertical dir was 90 degrees from +Z and already returned true, so that case keeps its answer. The summary comment gains a sentence about this.

For an upright player nothing changes in mustShoot, because the flattened dir equals the given dir. In setDribbleDir, turns of 13 degrees or less come out exactly as before. Only larger turns differ, and they now reach the full 13 degrees. So the OnReachBall checks, mustShoot on the new direction and the dot-product test on the finished touch, can trigger a shot earlier than before on sharp corrections. That is the intended effect of an honest cap.

I also cover a degenerate else branch. If the player stands exactly on the aim point, the target vector is zero. The old Lerp then produced a zero dribbleDir, and rotateToBall would later pass that to Quaternion.LookRotation. RotateTowards toward a zero target probably just returns the flat facing, so the player keeps going straight.

Tests should check these cases. A 150-degree request from +Z yields a direction 13 degrees off, not about 3. A 10-degree request is taken in full. A facing pitched by 20 degrees produces a dribbleDir with y equal to 0. mustShoot gives the same answer for a pitched facing as for its flattened version, and it returns true for a straight-up dir.

@@ -71,12 +71,19 @@
 
 	void setDribbleDir() {
 		var inDoorLine = transform.position.x < GameConfig.doorPos.x + 2.6f && transform.position.x > GameConfig.doorPos.x - 2.6f;
-		// The first touch keeps the current facing. Later touches aim at the door centre, or, when
-		// the player is more than 3.9 units outside the door's x, at the point 3.9 units to that
-		// side.
+		// The facing is taken on the ground plane. Physics can tilt the player before the first
+		// touch, and a tilted facing would leak height into the touch and skew the turn limit.
+		var forward = flatDir(transform.forward);
+		if (forward == Vector3.zero)
+		{
+			forward = dribbleDir;
+		}
+		// The first touch keeps the current flat facing. Later touches aim at the door centre, or,
+		// when the player is more than 3.9 units outside the door's x, at the point 3.9 units to
+		// that side.
 		if (dribbleNum == 0)
 		{
-			dribbleDir = transform.forward;
+			dribbleDir = forward;
 		}
 		else 
 		{
@@ -96,14 +103,11 @@
 
 		//不能突然拐弯
 		float maxAngle = 13f;
-		// Limits each turn to about 13 degrees. For example, a 39-degree change gives a rate of
-		// 1/3, so the direction moves a third of the way. An angle of 0 gives an infinite rate,
-		// which is clamped to 1.
-		float roateAngle = Mathf.Abs(Vector3.Angle(dribbleDir, transform.forward));
-		float rate = maxAngle / roateAngle;
-		if(rate > 1)
-			rate = 1;
-		dribbleDir = Vector3.Lerp(transform.forward, dribbleDir, rate);
+		// Turns at most 13 degrees from the flat facing, whatever the requested change. For
+		// example, a 39-degree change and a 150-degree change both turn 13 degrees; a change of
+		// 13 degrees or less is taken in full.
+		dribbleDir = Vector3.RotateTowards(forward, dribbleDir, maxAngle * Mathf.Deg2Rad, 0f);
+		dribbleDir.y = 0f;
 		dribbleDir = dribbleDir.normalized;
 	}
 
@@ -257,7 +261,9 @@
 	}
 
     /// <summary>
-    /// Returns true on the first condition that holds. These are: within 15 units of the door or 9
+    /// dir is judged on the ground plane: its height is dropped first, and a dir with no
+    /// horizontal part returns true. Then it returns true on the first condition that holds.
+    /// These are: within 15 units of the door or 9
     /// in z; the spot 6 units ahead is off camera; the keeper is within 6 units, or that spot is
     /// within 9 z of the door or 6 units of the keeper; the keeper is within 5 in z; the direction
     /// is more than 50 degrees off +Z; or an enemy is inside a 38-degree cone within 11 units.
@@ -266,6 +272,10 @@
     public static bool mustShoot(GameObject player, Vector3 dir) 
 	{
 		Vector3 myPos = player.transform.position;
+		// A facing tilted by physics must give the same answer as an upright one.
+		dir = flatDir(dir);
+		if (dir == Vector3.zero)
+			return true;
 		
 		#region 射门条件
 
@@ -364,6 +374,15 @@
 		transform.rotation = Quaternion.Euler(targetAngle);
 	}
 
+	/// <summary>
+	/// Drops the height of a direction and normalizes it. Returns zero when no horizontal part
+	/// is left.
+	/// </summary>
+	static Vector3 flatDir(Vector3 dir){
+		dir.y = 0f;
+		return dir.normalized;
+	}
+
 	void OnDestroy(){
 	}
 }
